The DragonFly class says several things twice. The left and right wings are built with two nearly identical blocks that differ only in socket offset and the mirroring scale. TakeControl and GoFree each carry their own copy of the Player/ToadWarrior type check that sets the owner's back-reference. The dead-fly branch of Update re-reads the frame time twice even though the method already holds it. Any change to wing setup, or a new kind of rider, has to be made in more than one spot and can drift. The behaviour should stay exactly as it is while each of these lives in one place.

The constructor builds each wing in its own block. Each block creates a MechanicalObject from Model_DragonFlyWing, sets blend to true and the color to dark blue, creates a Socket on DragonFlyBody at an X offset of 0.15 to one side, and attaches the wing to it. The left block also calls SetScale with (-1, 1, 1) and false so it mirrors the shared model. Apart from that call and the sign of the offset, the two blocks are the same line for line. The wing model, the wing color and the blend flag are all repeated, so a change to the wing look has to be made twice.

I want one private method that builds a wing and hands back both the wing and its socket. The constructor assigns both to fields, WingL1 with Socket_WingL1 and WingR1 with Socket_WingR1, so the method returns the MechanicalObject and fills the socket through an out parameter. C# allows passing an instance field of a class as out. The constructor then shrinks to two calls, one with -0.15f and mirrored set, one with 0.15f and not mirrored.

I keep the mirroring as a bool rather than passing a scale vector and calling SetScale on both wings. The right wing never had SetScale called on it today, and I do not know what the second argument of SetScale does beyond its name. Calling it with Vector3.One on the right wing might well be harmless, but it would be a behaviour change I cannot check from here. With the bool, the right wing gets exactly the calls it gets now. The left wing keeps its order: create, blend, color, scale, then socket and attach.

The helper uses DragonFlyBody as the socket parent, so it must run after the body exists. In the constructor DragonFlyBody is assigned near the top, well before the wing calls, and I note that need in the helper's summary. The comment about the negative X scale mirroring the shared model moves into the helper, where the SetScale call now lives. The comment about the sockets sitting 0.15 units either side of the centre stays at the call site, where the two offsets are written. Body.Sockets still gets the same two socket objects added in the same order, because the fields hold them after the calls.

The second duplication is the owner link. TakeControl checks whether Owner is a Player or a ToadWarrior and sets that type's DragonFly field to this. GoFree checks the same two types in the same order and sets the field to null. The only difference is the value written, plus the RideSpeed of 2 that TakeControl applies for a ToadWarrior. A third rider type would need matching branches in both methods, and forgetting one would leave a stale reference. Player calls GoFree on its DragonFly and then expects to be able to ride another, so a stale link would matter.

I pull the type switch into one private method that takes the DragonFly to store and writes it on whichever of the two types Owner is. TakeControl calls it with this, and GoFree calls it with null. The RideSpeed adjustment stays in TakeControl as its own check on ToadWarrior, since it belongs to taking control and not to linking. That means the ToadWarrior type is tested twice in TakeControl. I accept that, because folding the speed change into the link method would make GoFree run it too.

Take a ToadWarrior in TakeControl, as Level does after spawning a fly with direction 1. Today Owner becomes the toad, the toad's DragonFly becomes this fly and RideSpeed drops from 10 to 2. With the helper, the toad's DragonFly is still set to this and RideSpeed is still 2. For a Player, as Egg does after hatching a fly with -1, the player's DragonFly becomes this and RideSpeed stays 10 in both versions. If someone passes null to TakeControl, neither "is" test matches before or after, so nothing is linked. The weapon hand-off on the next line is untouched.

GoFree keeps its null check on Owner, then calls the helper with null and then clears Owner. The order matters: the helper reads Owner to decide which field to clear, so it has to run before Owner is set to null. That is the same order the inline branches had. The summary that GoFree does nothing when already free stays true, since the whole body still sits inside the Owner != null test. Die, the boundary checks and the callers in Player and ToadWarrior that call GoFree all get the same result.

The third spot is small. Update reads gameTime.ElapsedGameTime.TotalSeconds into Elapsed on its first line, before the Dead branch. Inside that branch, the sink line and the Z drift line each cast and read the same value again. Both lines should use Elapsed, which is the same float. For a frame of 0.016 seconds on a fly heading +Z with NormalSpeed 1, Y drops by 0.016 and Z rises by 0.016 under either form. The smoke particle, the delete test against ground height and the Body.Update call are left alone. So is the comment saying a dead fly sinks 1 unit per second.

I am leaving a few things as they are on purpose. The two boundary branches that each call GoFree and set Delete could be merged, and Die stops both wing animations in two lines. Those are separate clean-ups, and I want this change to be only about the setup and ownership code that must stay in step. Nothing public changes. Owner, Weapon, Socket_Weapon, RideSpeed, TakeControl, GoFree and Attack keep their names and signatures, so the pickup code that writes dragon.Weapon and passes dragon.Socket_Weapon and dragon.Owner still works.

A test should build a DragonFly with either direction and check a few things. WingL1 should have the negative X scale and WingR1 should keep its default. The wing sockets should sit at -0.15 and 0.15 on X, and Body.Sockets should hold the left wing, right wing and weapon sockets in that order. Another case should call TakeControl with a Player and then GoFree, and check that the player's DragonFly goes from the fly to null and RideSpeed stays 10. The same sequence with a ToadWarrior should leave RideSpeed at 2 after GoFree.

One more test should check that a second GoFree on an already free fly changes nothing and does not throw. For the dead branch, a fixed GameTime with a known elapsed value should move Position.Y and Position.Z by the same amounts as before. That pins the Elapsed substitution as a pure rename of an already computed value.

@@ -86,23 +86,10 @@
             Body.color = Helper.GetRandomColor(Color.Orange.ToVector3(), Color.Red.ToVector3());
             Body.UseBasicEffect = false;
 
-            // Left Wing
-            WingL1 = new MechanicalObject(Model_DragonFlyWing);
-            WingL1.blend = true;
-            WingL1.color = Color.DarkBlue.ToVector3();
-            // The negative X scale mirrors the shared wing model, so the left wing is the mirror
-            // image of the right one.
-            WingL1.SetScale(new Vector3(-1, 1, 1), false);
-            // The two wing sockets sit 0.15 units either side of the body centre.
-            Socket_WingL1 = new Socket(DragonFlyBody, new Vector3(-0.15f, 0, 0), Matrix.Identity);
-            Socket_WingL1.AttachObject(WingL1);
-
-            // Right Wing
-            WingR1 = new MechanicalObject(Model_DragonFlyWing);
-            WingR1.blend = true;
-            WingR1.color = Color.DarkBlue.ToVector3();
-            Socket_WingR1 = new Socket(DragonFlyBody, new Vector3(0.15f, 0, 0), Matrix.Identity);
-            Socket_WingR1.AttachObject(WingR1);
+            // Wings. The two wing sockets sit 0.15 units either side of the body centre, and only
+            // the left wing is mirrored.
+            WingL1 = CreateWing(-0.15f, true, out Socket_WingL1);
+            WingR1 = CreateWing(0.15f, false, out Socket_WingR1);
 
             // Weapon Socket
             Socket_Weapon = new Socket(DragonFlyBody, new Vector3(0, -0.25f, 0), Matrix.Identity);
@@ -138,6 +125,26 @@
         }
 
         /// <summary>
+        /// Builds one dark blue, blended wing from the shared wing model and attaches it to a new
+        /// socket on the body at the given X offset. The negative X scale of a mirrored wing
+        /// mirrors the shared model, so the left wing is the mirror image of the right one.
+        /// DragonFlyBody must already exist.
+        /// </summary>
+        private MechanicalObject CreateWing(float offsetX, bool mirrored, out Socket socket)
+        {
+            MechanicalObject wing = new MechanicalObject(Model_DragonFlyWing);
+            wing.blend = true;
+            wing.color = Color.DarkBlue.ToVector3();
+            if (mirrored)
+            {
+                wing.SetScale(new Vector3(-1, 1, 1), false);
+            }
+            socket = new Socket(DragonFlyBody, new Vector3(offsetX, 0, 0), Matrix.Identity);
+            socket.AttachObject(wing);
+            return wing;
+        }
+
+        /// <summary>
         /// GoFree runs first, so the rider's DragonFly reference is cleared before the state
         /// becomes Dead. The wing flaps stop, the body rolls, and 50 explosion particles spawn at
         /// the fly.
@@ -230,8 +237,8 @@
             // which keeps the Roll spinning, and base.Update is not called.
             if (State == DragonFlyState.Dead)
             {
-                Position.Y -= 1 * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                Position.Z += MovementDirection.Z * NormalSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                Position.Y -= 1 * Elapsed;
+                Position.Z += MovementDirection.Z * NormalSpeed * Elapsed;
                 Level.SmokeSystem.AddParticle(Position, Vector3.Up);
 
                 if(Level.Terrain.FindGroundHeight(Position) > Position.Y+1)
@@ -324,6 +331,23 @@
         }
 
         /// <summary>
+        /// Sets the DragonFly back-reference on the current owner when it is a Player or
+        /// ToadWarrior. Passing this links the owner, passing null unlinks it, and any other owner
+        /// type is left alone.
+        /// </summary>
+        private void LinkOwner(DragonFly fly)
+        {
+            if (Owner is Player)
+            {
+                ((Player)Owner).DragonFly = fly;
+            }
+            else if (Owner is ToadWarrior)
+            {
+                ((ToadWarrior)Owner).DragonFly = fly;
+            }
+        }
+
+        /// <summary>
         /// Sets the owner and the matching back-reference on a Player or ToadWarrior, and hands any
         /// held weapon to the new owner.
         /// </summary>
@@ -333,13 +357,9 @@
             Owner = newOwner;
             
             // Link the owner to this dragonfly
-            if (Owner is Player)
-            {
-                ((Player)Owner).DragonFly = this;
-            }
-            else if (Owner is ToadWarrior)
-            {
-                ((ToadWarrior)Owner).DragonFly = this;
+            LinkOwner(this);
+            if (Owner is ToadWarrior)
+            {
                 RideSpeed = 2;
             }
 
@@ -355,14 +375,7 @@
             // unlink the owner
             if (Owner != null)
             {
-                if (Owner is Player)
-                {
-                    ((Player)Owner).DragonFly = null;
-                }
-                else if (Owner is ToadWarrior)
-                {
-                    ((ToadWarrior)Owner).DragonFly = null;
-                }
+                LinkOwner(null);
                 
                 // reset owner
                 Owner = null;
